Changing DisplayQuantityOnToken or DisplayCurrencyInTokenBox on a StorageBundleView that already has content leaves the offer half updated. The rebuilt token grid never shows per-token quantities, whatever DisplayQuantityOnToken says. The global quantity label keeps its old text and visibility, and the currency boxes stay as they were, so a currency can appear both in its box and in the grid.

Players may then see a missing or doubled amount on something they are about to buy. Switching either flag after content is set should give the same display as setting it beforehand, in both directions.

The two display flags are meant to work at any time: the setter calls RefreshTokenDisplay, and its comment says the call only does nothing before SetContent, while _data is null. So a switch after content is set is a supported case, and the view should end up looking as it would if the flag had been set first. At present it does not, because RefreshTokenDisplay does only part of what SetContent does.

SetContent does five things that depend on the flags. It builds _tokenList, writes GlobalQuantity.Text, sets GlobalQuantity.Visible from DisplayQuantityOnToken, calls SetCurrencies, and creates the grid and fills it with DisplayQuantityOnToken as the second argument. RefreshTokenDisplay repeats the list building, creates the grid, and fills it with a literal false. The label and the currency boxes are not touched at all.

The literal false is the plainest mistake. The field comment says that when the quantity flag is true, each token shows its own quantity and the single GlobalQuantity label is hidden. After a refresh neither half holds: the grid is told not to show quantities, and nobody hides the label. Switching that flag to true on a filled view rebuilds the grid and arrives at the same picture as before.

Take a bundle with one currency item and two other items, each of the two with quantity 5, and both flags off. SetContent puts the two non-currency items in _tokenList, sets the label to "X5" and makes it visible. Now DisplayQuantityOnToken becomes true. Under the present code the list is rebuilt with the same two items, the grid receives false, and "X5" stays on screen. With the new code the grid receives true and GlobalQuantity.Visible becomes false, which is what the flag promises.

A worse variant starts with DisplayQuantityOnToken true before SetContent. The label is then hidden and the grid shows quantities, correctly. If DisplayCurrencyInTokenBox is changed next, the present refresh passes false to the new grid while the label remains hidden, so the quantity disappears from the offer altogether. A change to one flag silently undoes the effect of the other. Passing the property instead of the literal cures that.

The currency flag has its own gap. With the same bundle and both flags off, turning DisplayCurrencyInTokenBox on makes _tokenList hold all three items, so the currency enters the grid. The field comment says every currency box is hidden in that mode, and SetCurrencies is the method that reads the flag for the boxes, but the refresh never calls it. The currency therefore shows in its box and in the grid together. Turned off again after being on from the start, the reverse happens: the currency leaves the grid and its box is still hidden.

The label text matters too, not only its visibility. SetContent derives it from _tokenList[0].Quantity, or an empty string for an empty list. When the currency flag changes, the first entry can change: if the currency comes first in Items with quantity 100, SetContent with the flag on gives "X100", while the present refresh leaves "X5" behind. A bundle holding one currency alone goes from an empty label to a filled one. The text has to be recomputed from the new list, with the same rule.

The smallest repair would be to swap false for the property and copy the two GlobalQuantity statements and the SetCurrencies call into the refresh. That would work today, but it keeps two versions of the same sequence, and drift between them is very likely how this gap arose. I prefer to make RefreshTokenDisplay the one place that applies the flags and have SetContent call it. The two list-building blocks are already the same rule written twice, so they fold into one helper without a change of meaning.

Another option is for the setters to rerun SetContent with the stored data and callbacks. That is too broad. It would go through base.SetContent again and redo the title, the price, the rebate and the countdown, none of which depend on these flags. Keeping the refresh to the token list, the label, the currency boxes and the grid matches what the flags govern.

Order needs a little care. The label and the grid both read _tokenList, so the list must be filled first, and the grid must be created before it is filled because CreateTokenContainer replaces _tokenContainer. In SetContent the list will now be built after the title and price are set rather than before. SetPriceOnButton probably has no interest in the token list, as its comment names only _data, so this should not alter what a first SetContent displays.

The refresh currently filters the currencies into a local variable. I can use the _currencies field, because SetContent assigns it from the same Items with the same filter after the bundle check, and RefreshTokenDisplay returns while _data is null. The third-currency rule stays exactly as it is: with the flag off and three currencies, the third joins the token list, so three currencies and two other items still give three entries. SetCurrencies also reads _currencies, so both draw on one list.

For callers nothing in the signatures moves. The player jobs test waits for three StorageBundleView instances and also calls SetContent with null for both callbacks; that call takes the same path, with the same values for the same flags. What callers will notice is limited to flag changes after content is set. Setting a flag to the value it already has still rebuilds the grid, and I leave that alone, since it gives a consistent result.

Some comments must follow the code. The field comment on the currency flag names SetContent as a reader, which stops being true once the list building sits in a helper, and the one on _tokenList should say who rebuilds it. The opening summary says the flags rebuild the token grid, which undersells what they will do, and the setter's comment can state the full effect next to its note about the time before SetContent.

A test should compare the two orders: one view with the flag set before SetContent, one with it set after, for each flag and each direction, checking GlobalQuantity's text and visibility, the boxes, and the per-token quantities. It should include the case where the quantity flag is on and the currency flag changes, because that loses the amount completely today. A three-currency bundle is worth a case to hold the third-currency rule, and so is a flag set before any content, which must still do nothing.

@@ -5,7 +5,8 @@
  * taps. SetContent fills everything from a GameBundleItemData, splits its items into currencies
  * and tokens, and picks a token grid template by item count. When time remains it sets
  * NeedsAdvance, so Advance refreshes the countdowns until time runs out. The two display flags
- * rebuild the token grid when changed after content is set.
+ * refresh the token grid, the global quantity label and the currency boxes when changed after
+ * content is set.
  */
 namespace UserInterface.Menus.Store
 {
@@ -31,18 +32,19 @@
     private string _charImagepath;
     /// <summary>
     /// When true, currency items go into the token grid with the other tokens and every currency
-    /// box is hidden; SetContent, RefreshTokenDisplay and SetCurrencies all read it.
+    /// box is hidden; FillTokenList and SetCurrencies read it, both through RefreshTokenDisplay.
     /// </summary>
     private bool _displayCurrencyInTokenBox = false;
     /// <summary>
     /// When true, each token shows its own quantity and the single GlobalQuantity label is hidden.
+    /// RefreshTokenDisplay applies both halves together.
     /// </summary>
     private bool _displayQuantityOnToken = false;
     private GameBundleItemData _data;
     private IAPTokenRowContainer _tokenContainer;
     /// <summary>
-    /// Items shown in the token grid, rebuilt by SetContent and RefreshTokenDisplay; its count
-    /// chooses the grid template.
+    /// Items shown in the token grid, rebuilt by FillTokenList for new content and after each flag
+    /// change; its count chooses the grid template.
     /// </summary>
     private List<BundleItem> _tokenList;
     /// <summary>
@@ -101,8 +103,8 @@
       {
         _displayCurrencyInTokenBox = value;
 
-        // Before SetContent this does nothing, since RefreshTokenDisplay returns while _data is
-        // null.
+        // Updates the grid, the GlobalQuantity label and the currency boxes together. Before
+        // SetContent this does nothing, since RefreshTokenDisplay returns while _data is null.
         RefreshTokenDisplay();
       }
     }
@@ -162,39 +164,15 @@
 
       _currencies = _data.Items.Where(bi => bi.Token.Type == Token.EType.Currency).ToList();
 
-      // Example with the flag off, three currencies and two other items: the token list holds the
-      // two items plus the third currency, three entries in all, so CreateTokenContainer picks the
-      // four-slot template.
-      if (_displayCurrencyInTokenBox)
-      {
-        _tokenList = _data.Items.ToList();
-      }
-      else
-      {
-        _tokenList = _data.Items.Where(bi => bi.Token.Type != Token.EType.Currency).ToList();
-        if (_currencies.Count == 3)
-        {
-          _tokenList.Add(_currencies[2]);
-        }
-      }
-
       LocalizationComponent loc = GameDll.World.GetGlobalComponent<LocalizationComponent>();
       Title.Text = loc.ApplyIdealFont(_data.Name);
 
       // Needs _data, so it runs only after the type check above.
       SetPriceOnButton();
 
-      // A bundle of currencies alone (fewer than three) leaves the token list empty: no token
-      // quantity is shown then.
-      GlobalQuantity.Text = _tokenList.Count > 0 ? "X" + _tokenList[0].Quantity : string.Empty;
-      GlobalQuantity.Visible = !DisplayQuantityOnToken;
-
-      SetCurrencies();
-
-      // Must run before the next line, because it replaces _tokenContainer with a fresh instance.
-      CreateTokenContainer();
-
-      _tokenContainer.SetContent(_tokenList, DisplayQuantityOnToken);
+      // Everything that depends on the two display flags is filled here, by the same method the
+      // flag setters use. Needs _data and _currencies.
+      RefreshTokenDisplay();
 
       // Variation is a fraction: 0.25 gives 25 after scaling and rounding, shown as "25%".
       rebateLabel.Text = Math.Round((double)(_data.Pricing.Variation * 100)).ToString() + "%";
@@ -346,6 +324,11 @@
       }
     }
 
+    /// <summary>
+    /// Applies both display flags to the current bundle: token list, GlobalQuantity label, currency
+    /// boxes and token grid. SetContent and the flag setters share it, so the order in which flags
+    /// and content are set makes no difference.
+    /// </summary>
     private void RefreshTokenDisplay()
     {
       if (_data == null)
@@ -353,7 +336,24 @@
         return;
       }
 
-      var currencies = _data.Items.Where(bi => bi.Token.Type == Token.EType.Currency).ToList();
+      // The label and the grid below both read the list, so it is filled first.
+      FillTokenList();
+
+      SetGlobalQuantity();
+
+      SetCurrencies();
+
+      // Must run before the next line, because it replaces _tokenContainer with a fresh instance.
+      CreateTokenContainer();
+
+      _tokenContainer.SetContent(_tokenList, DisplayQuantityOnToken);
+    }
+
+    private void FillTokenList()
+    {
+      // Example with the flag off, three currencies and two other items: the token list holds the
+      // two items plus the third currency, three entries in all, so CreateTokenContainer picks the
+      // four-slot template.
       if (_displayCurrencyInTokenBox)
       {
         _tokenList = _data.Items.ToList();
@@ -361,14 +361,19 @@
       else
       {
         _tokenList = _data.Items.Where(bi => bi.Token.Type != Token.EType.Currency).ToList();
-        if (currencies.Count == 3)
+        if (_currencies.Count == 3)
         {
-          _tokenList.Add(currencies[2]);
+          _tokenList.Add(_currencies[2]);
         }
       }
-
-      CreateTokenContainer();
-      _tokenContainer.SetContent(_tokenList, false);
+    }
+
+    private void SetGlobalQuantity()
+    {
+      // A bundle of currencies alone (fewer than three) leaves the token list empty while the
+      // currency flag is off: no token quantity is shown then.
+      GlobalQuantity.Text = _tokenList.Count > 0 ? "X" + _tokenList[0].Quantity : string.Empty;
+      GlobalQuantity.Visible = !DisplayQuantityOnToken;
     }
 
     private void CreateTokenContainer()
